When a special-registration race holds a value that cannot be converted, for example a prize list that is too short, the write to KolTokubetsuTorokuba fails halfway. The current row is left with some columns from the new race and the rest as they were, and the same recordset is then used for the next race. A race that cannot be converted should be refused before the table is touched at all. It is fine if such a race now fails even where it would otherwise have been skipped. Races that convert cleanly must be stored exactly as today.

The write to KolTokubetsuTorokuba currently does two jobs at once. After IsUpsert says yes, each statement takes one value from the bean, converts it if necessary, and puts it straight into a field of the current row of rs1. Conversion and storage are interleaved column by column, and only at the very end does UpdateBatch with adAffectCurrent commit the row.

That interleaving is the weakness. Several of those statements can throw: the TrimEnd calls on Kyosomei15moji, Kyosomei7moji and JuryoShubetsuShosai when the string is null, the Honshokin reads when the array is short, and probably ToNumeric and ToTimestamp when the text is malformed. Whenever one throws, every column before it has already been changed in the row and every column after it has not.

Take a bean whose Honshokin has three elements. Today the row receives RECORD_SHUBETSU_ID, the race code columns, the names, the track codes, KYORI and HONSHOKIN1 to HONSHOKIN3. Then reading index 3 throws IndexOutOfRangeException. HONSHOKIN4, HONSHOKIN5, TOROKU_TOSU and TOROKU_TOSU2 keep whatever they had, and UpdateBatch never runs. The caller gets an exception, but rs1 still sits on a row that mixes two states.

The mixed row matters because the recordset outlives the failure. The same rs1 is handed to the base class on each call, so a caller that catches the exception and carries on with the next race works on a recordset with unfinished edits. What becomes of those edits depends on how Database opens it: ADO can save a row being edited when the recordset moves off it, or keep the change pending. Neither is something I want for half a race.

The cure is to separate the two jobs. I convert the whole bean into a set of column values first, and only then touch the recordset. Everything in this method that depends on the quality of the bean's values happens in the first phase, and the second phase is a plain loop that copies finished values into rs1.Fields and commits.

The first phase has to come before IsUpsert, not merely before the first field assignment. IsUpsert is inherited, and I expect that for an unknown key it positions the recordset on a freshly added row, though that still has to be checked in the base class. If it does, converting after it would avoid mixed columns in an existing row but could still leave an empty new row behind. Converting before Recordset and Keys are even assigned avoids the question altogether.

This has one visible consequence. A race that IsUpsert would decline is today never converted beyond its race code, so a broken value in it goes unnoticed. With conversion up front that race throws instead of being skipped. The task accepts this explicitly, and I think it is the better outcome, since the bean is just as malformed either way. A well-formed race that IsUpsert declines is still left alone, because the early return stays between the conversion and the loop.

The other obvious approach is to leave the assignments as they are, wrap them in a try block and cancel the current row on failure. I prefer not to. Which cancel call is right depends on the lock type and on whether the row is new or existing, and both are decided outside this method. A cancel that fails would also hide the original exception. Not starting the edit is simpler than undoing it.

For the intermediate set I use OrderedDictionary from System.Collections.Specialized. Its string-keyed indexer keeps each statement as short as the present ones, with the column name on the left and the same expression on the right. It also enumerates in insertion order, so fields are assigned in the same sequence as now. A plain Dictionary makes no such promise. Enumerating it yields DictionaryEntry, which needs System.Collections as well, and the Fields indexer accepts the key as an object, so no cast is needed.

The race code benefits too. Today the concatenation of KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango is written twice, once for the key and once for RACE_CODE, and a comment has to promise that they match. Since the row is now ready before the key is needed, the key can simply be the row's RACE_CODE value. With parts "20100530", "05", "03", "04" and "11", both key and column are "2010053005030411" under the present lines, and they still are afterwards, only from a single expression.

Going back to the three-element Honshokin, under the new lines the same IndexOutOfRangeException comes out of the conversion step. At that point this call has not assigned Recordset or Keys, has not called IsUpsert, and has not written to any field. The exception type the caller sees for this bean is unchanged; what changes is that there is nothing half-done behind it. A bean with five good prize values passes through and ends in the same UpdateBatch on the current row.

Null values need a thought, because some codes are copied from the bean without conversion. OrderedDictionary accepts null as a value, so a null GradeCode travels through the loop and reaches the field exactly as a direct assignment would deliver it. The column names are all distinct, so no entry overwrites another. The factory that creates this object with new Kd2TokubetsutorokuRaceDAO(db) is unaffected, since the constructor keeps its form.

There is a limit I want to be honest about. A value that converts properly but is then rejected by the provider, say a string longer than its column allows, still fails inside the loop with earlier columns already set. That is a mismatch between bean and table definition rather than an unconvertible race, and handling it needs the cancel decision I described above. I leave it out, and the comments should claim only that conversion failures happen before the recordset is touched.

A few comments need to follow the code. The description at the top should say that conversion comes first, and the Honshokin remark about failing partway through the field assignments is no longer true. For tests, I would pin down three things with a fake recordset: a bean with a short Honshokin throws and no field is written, a complete bean writes every column with the values it gets today followed by one UpdateBatch on the current row, and a complete bean declined by IsUpsert writes nothing. A fourth check that the key equals the stored RACE_CODE is cheap to add.

@@ -1,13 +1,16 @@
 /*
  * Writes one race record from a TokubetsutorokuRaceDataBean into the KolTokubetsuTorokuba table
  * through an ADO Recordset. The constructor opens the recordset once and keeps it in rs1. Each
- * Upsert stores the bean and builds a single key from the five race-code parts. It then asks the
- * inherited IsUpsert whether to write, and if so copies the bean's values into the current row and
+ * Upsert stores the bean and converts all of its values first, so a bean that cannot be converted
+ * fails before the recordset is touched. It then asks the inherited IsUpsert, with the race code as
+ * the single key, whether to write, and if so copies the converted values into the current row and
  * commits only that row. Close releases the recordset through Database by the same table name used
  * to open it, and nothing here reopens rs1 afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using ADODB;
 
@@ -84,10 +87,13 @@
             // regardless of what an earlier call left in UpdateType.
             this.UpdateType = EUpdateType.Single;
 
+            // Every conversion runs here, before IsUpsert sees the recordset, so a bean that cannot
+            // be converted throws while the table is still untouched.
+            OrderedDictionary row = BuildKolTokubetsuTorokubaRow();
+
             List<object> keys = new List<object>();
-            // The key is the five race-code parts joined as strings with no separator. The
-            // RACE_CODE column below is built the same way, so the stored value matches the key.
-            keys.Add(this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango);
+            // The key is the very value stored in the RACE_CODE column.
+            keys.Add(row["RACE_CODE"]);
             this.Recordset = this.rs1;
             // Recordset and Keys are assigned on the base before IsUpsert runs, and each call
             // replaces the keys with this record's race code.
@@ -100,52 +106,67 @@
                 return;
             }
 
-            rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-            rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-            // The second argument true is passed to every ToTimestamp call in this method, for
-            // both date fields.
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-            rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-            rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
-            rs1.Fields["KEIBAJO_CODE"].Value = this.bean.RaceCode.KeibajoCode;
-            rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-            rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-            rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-            rs1.Fields["YOBI_CODE"].Value = this.bean.YobiCode;
-            rs1.Fields["CHUO_CHIHO_KUBUN"].Value = this.bean.ChuoChihoKubun;
-            rs1.Fields["IPPAN_TOKUBETSU_KUBUN"].Value = this.bean.IppanTokubetsuKubun;
-            rs1.Fields["HEICHI_SHOGAI_KUBUN"].Value = this.bean.HeichiShogaiKubun;
-            rs1.Fields["JUSHO_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.JushoKaiji);
-            // TrimEnd strips trailing whitespace before storing. A null Kyosomei15moji,
-            // Kyosomei7moji or JuryoShubetsuShosai would throw NullReferenceException at these
-            // calls.
-            rs1.Fields["KYOSOMEI_15MOJI"].Value = this.bean.Kyosomei15moji.TrimEnd();
-            rs1.Fields["KYOSOMEI_7MOJI"].Value = this.bean.Kyosomei7moji.TrimEnd();
-            rs1.Fields["GRADE_CODE"].Value = this.bean.GradeCode;
-            rs1.Fields["JURYO_SHUBETSU_CODE"].Value = this.bean.JuryoShubetsuCode;
-            rs1.Fields["JURYO_SHUBETSU_SHOSAI"].Value = this.bean.JuryoShubetsuShosai.TrimEnd();
-            rs1.Fields["KYOSO_KIGO_CODE1"].Value = this.bean.KyosoKigoCode1;
-            rs1.Fields["KYOSO_KIGO_CODE2"].Value = this.bean.KyosoKigoCode2;
-            rs1.Fields["KYOSO_SHUBETSU_CODE1"].Value = this.bean.KyosoShubetsuCode1;
-            rs1.Fields["KYOSO_SHUBETSU_CODE2"].Value = this.bean.KyosoShubetsuCode2;
-            rs1.Fields["KYOSO_JOKEN_CODE1"].Value = this.bean.KyosoJokenCode1;
-            rs1.Fields["TRACK_CODE1"].Value = this.bean.TrackCode1;
-            rs1.Fields["TRACK_CODE2"].Value = this.bean.TrackCode2;
-            rs1.Fields["TRACK_CODE3"].Value = this.bean.TrackCode3;
-            rs1.Fields["COURSE_KUBUN"].Value = this.bean.CourseKubun;
-            rs1.Fields["KYORI"].Value = DataBuffer.ToNumeric(this.bean.Kyori);
-            // Honshokin is read at indexes 0 through 4, so it must hold at least five elements or
-            // IndexOutOfRangeException is thrown partway through the field assignments.
-            rs1.Fields["HONSHOKIN1"].Value = DataBuffer.ToNumeric(this.bean.Honshokin[0]);
-            rs1.Fields["HONSHOKIN2"].Value = DataBuffer.ToNumeric(this.bean.Honshokin[1]);
-            rs1.Fields["HONSHOKIN3"].Value = DataBuffer.ToNumeric(this.bean.Honshokin[2]);
-            rs1.Fields["HONSHOKIN4"].Value = DataBuffer.ToNumeric(this.bean.Honshokin[3]);
-            rs1.Fields["HONSHOKIN5"].Value = DataBuffer.ToNumeric(this.bean.Honshokin[4]);
-            rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(this.bean.TorokuTosu);
-            rs1.Fields["TOROKU_TOSU2"].Value = DataBuffer.ToNumeric(this.bean.TorokuTosu2);
+            foreach (DictionaryEntry column in row)
+            {
+                rs1.Fields[column.Key].Value = column.Value;
+            }
             // adAffectCurrent makes the batch update commit only the row the recordset currently
             // points at, not other pending rows.
             rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
+
+        /// <summary>
+        /// KOL_TOKUBETSU_TOROKUBAの1レコード分の値を変換します。レコードセットには触れません。
+        /// </summary>
+        /// <returns>列名をキーとする変換済みの値</returns>
+        private OrderedDictionary BuildKolTokubetsuTorokubaRow()
+        {
+            // Columns are later written in the order in which they are added here.
+            OrderedDictionary row = new OrderedDictionary();
+            row["RECORD_SHUBETSU_ID"] = this.bean.RecordShubetsuId;
+            row["DATA_KUBUN"] = this.bean.DataKubun;
+            // The second argument true is passed to every ToTimestamp call in this method, for
+            // both date fields.
+            row["DATA_SAKUSEI_NENGAPPI"] = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+            row["RACE_CODE"] = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+            row["KAISAI_NENGAPPI"] = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
+            row["KEIBAJO_CODE"] = this.bean.RaceCode.KeibajoCode;
+            row["KAISAI_KAIJI"] = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
+            row["KAISAI_NICHIJI"] = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
+            row["RACE_BANGO"] = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
+            row["YOBI_CODE"] = this.bean.YobiCode;
+            row["CHUO_CHIHO_KUBUN"] = this.bean.ChuoChihoKubun;
+            row["IPPAN_TOKUBETSU_KUBUN"] = this.bean.IppanTokubetsuKubun;
+            row["HEICHI_SHOGAI_KUBUN"] = this.bean.HeichiShogaiKubun;
+            row["JUSHO_KAIJI"] = DataBuffer.ToNumeric(this.bean.JushoKaiji);
+            // TrimEnd strips trailing whitespace before storing. A null Kyosomei15moji,
+            // Kyosomei7moji or JuryoShubetsuShosai would throw NullReferenceException at these
+            // calls.
+            row["KYOSOMEI_15MOJI"] = this.bean.Kyosomei15moji.TrimEnd();
+            row["KYOSOMEI_7MOJI"] = this.bean.Kyosomei7moji.TrimEnd();
+            row["GRADE_CODE"] = this.bean.GradeCode;
+            row["JURYO_SHUBETSU_CODE"] = this.bean.JuryoShubetsuCode;
+            row["JURYO_SHUBETSU_SHOSAI"] = this.bean.JuryoShubetsuShosai.TrimEnd();
+            row["KYOSO_KIGO_CODE1"] = this.bean.KyosoKigoCode1;
+            row["KYOSO_KIGO_CODE2"] = this.bean.KyosoKigoCode2;
+            row["KYOSO_SHUBETSU_CODE1"] = this.bean.KyosoShubetsuCode1;
+            row["KYOSO_SHUBETSU_CODE2"] = this.bean.KyosoShubetsuCode2;
+            row["KYOSO_JOKEN_CODE1"] = this.bean.KyosoJokenCode1;
+            row["TRACK_CODE1"] = this.bean.TrackCode1;
+            row["TRACK_CODE2"] = this.bean.TrackCode2;
+            row["TRACK_CODE3"] = this.bean.TrackCode3;
+            row["COURSE_KUBUN"] = this.bean.CourseKubun;
+            row["KYORI"] = DataBuffer.ToNumeric(this.bean.Kyori);
+            // Honshokin is read at indexes 0 through 4, so it must hold at least five elements or
+            // IndexOutOfRangeException is thrown here, before any field of the row is assigned.
+            row["HONSHOKIN1"] = DataBuffer.ToNumeric(this.bean.Honshokin[0]);
+            row["HONSHOKIN2"] = DataBuffer.ToNumeric(this.bean.Honshokin[1]);
+            row["HONSHOKIN3"] = DataBuffer.ToNumeric(this.bean.Honshokin[2]);
+            row["HONSHOKIN4"] = DataBuffer.ToNumeric(this.bean.Honshokin[3]);
+            row["HONSHOKIN5"] = DataBuffer.ToNumeric(this.bean.Honshokin[4]);
+            row["TOROKU_TOSU"] = DataBuffer.ToNumeric(this.bean.TorokuTosu);
+            row["TOROKU_TOSU2"] = DataBuffer.ToNumeric(this.bean.TorokuTosu2);
+            return row;
+        }
     }
 }
